Constructor selection and parameter resolution in ReflectionComponentActivator are harder to follow than the work they do. Both report failure through a boolean and an out argument, yet a missing constructor always ends in an exception, and parameter resolution guards against a "not found" answer that its last stage never gives, because it either builds an object or throws. Please simplify this so each step plainly yields its result or fails, with the missing-constructor failure handled where the constructor is chosen. Constructor choice, resolution order, exceptions and trace messages must stay as they are.

The activator has two private helpers written in the try style, TrySelectConstructor and TryResolveParameter, and in both cases the shape promises something the code does not need. A boolean with an out argument suits a caller that has a sensible alternative when the answer is no. Here the only reaction to a no is to throw, so the caller carries the plumbing and the reader has to work out whether the negative answer matters.

Constructor selection is the simpler half. ActivateInstanceOfType fetches the public constructors, declares a variable, passes both to TrySelectConstructor and, on false, traces an error and throws InvalidOperationException. The helper itself only sorts by parameter count, takes the first and compares it with null. The knowledge that a type may have no public constructor is therefore split between two methods, while the rule and its failure belong together.

Parameter resolution is the more misleading half. TryResolveParameter threads a success flag through three stages: the resolver, the fallback registry, and reflective construction of the parameter type. It ends that last stage with success set to parameterObject != null, which suggests that construction can come back empty. When the flag is false, the loop throws MissingComponentException.

I do not believe that false can occur. ConstructorInfo.Invoke with an argument array returns the new instance or throws, and a type without public constructors has already thrown before reaching that call. A constructor without parameters probably yields an instance in the same way, and I want to confirm that as I go. So once the first two stages decline, the third either supplies an object or leaves by exception, and the MissingComponentException branch is dead weight that tells the reader about a failure mode which does not exist.

An example makes this concrete. Take a component Widget whose widest constructor has a parameter named clock of an unregistered interface type IClock, with no fallback for it. Today the resolver says false, the registry says false, and ActivateInstanceOfType runs on IClock. It finds no public constructors, traces the error and throws InvalidOperationException with the text "Unable to resolve public constructor for component type 'IClock'." The loop's catch traces Widget, clock and the type, then rethrows. MissingComponentException, the one a reader would expect from the loop, never appears.

With the new shape the same input takes the same path. ResolveParameter gets two refusals and calls ActivateInstanceOfType on IClock, SelectConstructor finds null, traces the same error and throws the same exception, and the same catch adds its trace before rethrowing. The type, the text and the order of the two traces are unchanged; only the unreachable alternative is gone.

For selection I make the helper take the component type and return the constructor, throwing when there is none. The ordering expression stays OrderByDescending on the parameter count followed by FirstOrDefault. A type with constructors of zero, one and two parameters still gets the one with two, and ties still fall to whichever GetConstructors lists first, so the summary above the helper remains true. I considered switching to First and letting it throw on an empty sequence, but that would replace the message naming the type with a generic one and skip the trace.

For parameters, ResolveParameter returns the object directly. The resolver and the registry really do answer yes or no, so I keep their try calls and join them with a short-circuiting or. The registry is consulted only when the resolver declines, as the flag arranges today, and both write to the same local. If either accepts, that value is returned; otherwise the reflective construction is the return value. The flag disappears, and the order of the three stages can be read straight down the method.

One case deserves care: a resolver that answers true and hands back null. Today the later stages are skipped, the method returns true, and null goes into the argument list; the null comparison applies only to the reflective stage. The new method must not start treating null as a refusal, so I test the boolean answers and never the object. Writing the stages as a null-coalescing chain would look shorter but would change exactly this case.

The try block in the loop stays where it is, because it needs both the component type and the parameter name for its trace, and because catching at every level of recursion gives one trace for each component on the way out. Adding the result to resolvedParameters now happens inside the try. That widens the guarded region by a plain list append, which I accept because it removes a local whose only purpose is to carry the value past the catch. The rethrow remains a bare throw, so the stack trace is still kept.

Two comments would otherwise become false. The one on the catch speaks of a MissingComponentException thrown below, so it has to describe failures from any stage instead. The one about interfaces names TryResolveParameter, so it moves with the check into SelectConstructor and refers to ResolveParameter. The note on the last resort bypassing registrations and sharing still holds and only changes indentation.

Nothing outside the class should notice. The registration extensions only construct the activator with a type and pass it on, and both helpers are private. A test should pin the widest constructor being chosen, the resolver being asked before the registry, a null from an accepting resolver being passed through, and an unregistered interface parameter producing InvalidOperationException with its present text. Those cases hold before and after, which is what I want from a change that only simplifies.

@@ -32,16 +32,7 @@
         {
             object component;
 
-            IEnumerable<ConstructorInfo> constructors = componentType.GetConstructors();
-            ConstructorInfo constructor;
-            // A type with no public constructors, such as an interface, reaches this point when
-            // TryResolveParameter recurses on an unregistered interface parameter, and the
-            // exception then surfaces through the caller's catch.
-            if(!TrySelectConstructor(constructors, out constructor))
-            {
-                CommonTraceTopics.Common.Error("Unable to resolve public constructor for component type '{}'", componentType.Name);
-                throw new InvalidOperationException("Unable to resolve public constructor for component type '" + componentType.Name + "'.");
-            }
+            ConstructorInfo constructor = SelectConstructor(componentType);
             
             ParameterInfo[] constructorParameters = constructor.GetParameters();
 
@@ -55,25 +46,18 @@
 
                 foreach (ParameterInfo methodParameter in constructorParameters)
                 {
-                    object parameterObject;
-
-                    // Catches both the MissingComponentException thrown below and failures from
-                    // nested resolution, traces them with the component and parameter names, and
-                    // rethrows with throw so the original stack trace is kept.
+                    // Catches failures from any stage of resolution, nested resolution included,
+                    // traces them with the component and parameter names, and rethrows with throw
+                    // so the original stack trace is kept.
                     try
                     {
-                        if(!TryResolveParameter(componentResolver, methodParameter.ParameterType, out parameterObject))
-                        {
-                            throw new MissingComponentException(methodParameter.ParameterType);
-                        }
+                        resolvedParameters.Add(ResolveParameter(componentResolver, methodParameter.ParameterType));
                     }
                     catch(Exception e)
                     {
                         CommonTraceTopics.Common.Exception(e, "Unable to resolve component type '{}' parameter '{}' of type '{}'.", componentType.Name, methodParameter.Name, methodParameter.ParameterType);
                         throw;
                     }
-
-                    resolvedParameters.Add(parameterObject);
                 }
 
                 component = constructor.Invoke(resolvedParameters.ToArray());
@@ -86,33 +70,39 @@
         /// Ties on parameter count keep the order in which GetConstructors returns them, because
         /// OrderByDescending is a stable sort.
         /// </summary>
-        private static bool TrySelectConstructor(IEnumerable<ConstructorInfo> constructors, out ConstructorInfo constructor)
+        private static ConstructorInfo SelectConstructor(Type componentType)
         {
             // Select the constructor with the most parameters
-            constructor = constructors.OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            ConstructorInfo constructor = componentType.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
 
-            return constructor != null;
+            // A type with no public constructors, such as an interface, reaches this point when
+            // ResolveParameter recurses on an unregistered interface parameter, and the
+            // exception then surfaces through the catch in ActivateInstanceOfType.
+            if(constructor == null)
+            {
+                CommonTraceTopics.Common.Error("Unable to resolve public constructor for component type '{}'", componentType.Name);
+                throw new InvalidOperationException("Unable to resolve public constructor for component type '" + componentType.Name + "'.");
+            }
+
+            return constructor;
         }
 
-        private static bool TryResolveParameter(IComponentResolver componentResolver, Type parameterType, out object parameterObject)
+        private static object ResolveParameter(IComponentResolver componentResolver, Type parameterType)
         {
-            bool success = componentResolver.TryResolve(parameterType, out parameterObject);
+            object parameterObject;
             
-            if(!success)
+            if(componentResolver.TryResolve(parameterType, out parameterObject)
+                || UnresolvedComponentFactoryRegistry.TryResolveComponent(componentResolver, parameterType, out parameterObject))
             {
-                success = UnresolvedComponentFactoryRegistry.TryResolveComponent(componentResolver, parameterType, out parameterObject);
+                return parameterObject;
             }
 
-            if(!success)
-            {
-                // As a last resort, constructs the parameter's own type by reflection, e.g. an
-                // unregistered concrete Logger parameter is built from its own widest public
-                // constructor. This path bypasses the resolver's registrations and sharing.
-                parameterObject = ActivateInstanceOfType(componentResolver, parameterType);
-                success = parameterObject != null;
-            }
-
-            return success;
+            // As a last resort, constructs the parameter's own type by reflection, e.g. an
+            // unregistered concrete Logger parameter is built from its own widest public
+            // constructor. This path bypasses the resolver's registrations and sharing.
+            return ActivateInstanceOfType(componentResolver, parameterType);
         }
     }
 }
